Nothing keeps sensor names apart. A newly generated name is simply the next number, even when another sensor in the same partition already has it, so a model that has had sensors deleted or renamed can end up with two sensors called "Sensor_Sensor 2". Nothing says so on save either.

New sensors should get a name that no other sensor in the partition uses. Saving, or running custom validation, should log an error on each sensor that shares its name with another in the same configuration model, including in existing models. Unnamed sensors are not compared, and numbering otherwise continues as today.

GenerateName formats the root name together with count and hands the result straight back. The counter is the only thing separating one generated name from the next. No line there looks at the names that sensors already carry, so the result is unique only as long as every existing name came out of the same uninterrupted sequence.

That assumption is weak because of how the counter starts. When count is 0 it is seeded with the number of sensors in the partition, and a number of elements says nothing about which numbers their names contain. Once a sensor has been deleted, or someone has typed a name by hand, the two drift apart. The counter is also static, so calls from a second partition carry on a sequence that was never seeded from that partition's own sensors.

A concrete case: a partition holds "Sensor_Sensor 0" and "Sensor_Sensor 2", because the sensor numbered 1 is gone, and the seed comes out as 2. With the default format "{0} {1}" the present code returns "Sensor_Sensor 2" and moves count to 3, which leaves two sensors with one name. With the new loop the first candidate is again "Sensor_Sensor 2", it turns out to be taken, the second candidate is "Sensor_Sensor 3", and that is returned with count at 4.

Where there is no clash, nothing changes. With count at 4 and no sensor called "Sensor_Sensor 4", the first candidate is free, the loop body never runs, and the caller gets "Sensor_Sensor 4" with count at 5, exactly as now. That matters to me, because the numbering people are used to should not shift just because a check sits behind it.

I considered dropping the static counter and working out the number afresh on every call. It would give each model its own numbering, but it would also alter results nobody has asked to alter: a caller that requests two names before assigning either of them gets two different ones today and would then get the same one twice. Keeping count and stepping over used numbers solves the clash without that side effect.

The loop needs a guard against running forever. The format may come from a resource, and nothing forces such a string to contain the {1} placeholder. With a format of just "{0}", every candidate is "Sensor_Sensor", and a plain search for a free name never ends once one sensor has that name. So I remember the previous candidate and stop as soon as two in a row are equal. The caller then receives the same text as today, although count moves on by two instead of one.

Generation alone is not enough, since a name can also be typed in or be present already in a saved model. The class reports its other rule, the attachment cardinality, by logging an error on the validation context, and I want a clash of names to surface the same way. The new check is a validation method for the Save and Custom categories, and it logs with its own code, "DuplicatedSensorNameError", so it can be told apart from the cardinality error.

Each sensor checks only itself. If two sensors in a configuration model are both called "Front", each logs one error saying that the name "Front" is used by 2 sensors, and each error carries the sensor it belongs to. Reporting the pair only once would make for a shorter list, but it would need some rule for which sensor speaks for the group, and the user has to find both of them anyway.

The two checks deliberately use different scopes. At the time a name is generated, the new sensor is probably not linked to its configuration model yet, so the partition is the only reliable place to look; avoiding a few more numbers than strictly needed does no harm. An error is another matter. Two configuration models may each have a "Front" sensor, so validation counts a namesake only when its ConfigurationModel is the same object as this sensor's own.

Two situations stay silent on purpose. A sensor with a null or empty name is skipped, because a missing name is a different problem from a shared one, and a message quoting an empty name helps nobody. A sensor without an owning configuration model is skipped as well, since there is no model within which its name could clash. Both are early returns at the top of the check.

Both sides share one lookup that walks the sensors of the partition and collects those with a given name. It leaves out the sensor doing the asking, otherwise every sensor would count as its own namesake, and it leaves out removed elements so that a deleted sensor does not keep its name reserved. It uses the same ElementDirectory query by MetaClassGuid that the seeding already relies on, so the two agree on which elements are sensors.

Names are compared ordinally, through one constant used everywhere, so generation and validation cannot disagree on what counts as equal. "Front" and "front" are therefore two names. Ignoring case would be stricter and might flag models whose author tells sensors apart by case. The cost is a pass over the partition for each candidate and for each validated sensor, which I accept for models drawn by hand; the owner is looked up only after the name matches, which keeps that pass cheap.

Outside this class I expect little to follow. The rest of the program casts a role player to Sensor_Sensor and tests for the type when deciding on implementation classes, and neither depends on names. What users do notice is that a model which already holds shared names now logs errors when it is saved. Whether that blocks the save or only warns probably depends on the code that runs the validation, and that still has to be checked.

Tests should pin down the skipped number, with "Sensor_Sensor 2" taken and count at 2 giving "Sensor_Sensor 3", and the unchanged result when the first candidate is free. A format without a number must return instead of hanging. For validation, two sensors called "Front" in one configuration model give one error each, while the same two in separate models, an unnamed pair, and a sensor whose namesake has been removed give none. As count is static, the generation tests must not assume that it starts at 0.

@@ -46,7 +46,9 @@
 
 
 	/// <summary>
-	/// Implements Sensor_Sensor.
+	/// Implements Sensor_Sensor. Within one configuration model every sensor is expected to have
+	/// its own name: generated names avoid the ones in use, and validation reports the sensors
+	/// that share a name.
 	/// </summary>
 	[Serializable]
 	[MetaObject(Sensor_Sensor.MetaClassGuidString, "Sensor_Sensor")]
@@ -67,9 +69,16 @@
 
 		/// <summary>
 		/// Shared by every Sensor_Sensor in the process, across partitions and stores. It stays 0
-		/// until the first GenerateName call seeds it, and then only goes up.
+		/// until the first GenerateName call seeds it, and then only goes up. A number whose name
+		/// is already in use is skipped and not offered again.
 		/// </summary>
 		private static int count = 0;
+
+		/// <summary>
+		/// How sensor names are compared, both when a name is generated and when names are
+		/// validated. Names that differ only in case are different names.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.Ordinal;
 
 		/// <summary>
 		/// The cardinality validation for the specified architectural element 
@@ -100,6 +109,42 @@
 				// message, just without the element name.
 				String errorString = this.Name + " architectural element hasn´t enough AttSenJointCnctJointSensorClass links. It must has at least " + minimum.ToString()+".";
 				context.LogError(errorString, "AttachmentCardianityError", this);
+			}
+		}
+
+		/// <summary>
+		/// Validates that no other sensor of the same configuration model has the name of this
+		/// sensor. Every sensor that shares the name logs its own error.
+		/// </summary>
+		[ValidationMethod(ValidationCategory.Save | ValidationCategory.Custom )]
+		private void ValidateSensorNameIsUnique(ValidationContext context)
+		{
+			// A missing name is not a shared name, so unnamed sensors are not compared.
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				return;
+			}
+			// Without an owner there is no configuration model in which the name could clash.
+			ConfigurationModel owner = this.ConfigurationModel;
+			if (owner == null)
+			{
+				return;
+			}
+			// Starts at 1 for this sensor itself, which the search leaves out.
+			int sensorsWithName = 1;
+			foreach (Sensor_Sensor namesake in FindOtherSensorsNamed(this.Name))
+			{
+				// The search covers the whole partition. Sensors of another configuration model
+				// may use the same name.
+				if (object.ReferenceEquals(namesake.ConfigurationModel, owner))
+				{
+					sensorsWithName++;
+				}
+			}
+			if (sensorsWithName > 1)
+			{
+				String errorString = "The name \"" + this.Name + "\" is used by " + sensorsWithName.ToString() + " sensors in the same configuration model. Each sensor must have its own name.";
+				context.LogError(errorString, "DuplicatedSensorNameError", this);
 			}
 		}
 
@@ -291,16 +336,23 @@
 		}
 
 		/// <summary>
-		/// Generates a name for a new element from the given root name.
+		/// Generates a name for a new element from the given root name. Names that other sensors
+		/// in this partition already have are skipped.
 		/// </summary>
 		/// <param name="rootName">The root of the name.</param>
+		/// <returns>
+		/// A name that no other sensor in this partition has. Only a format that leaves out the
+		/// number can still yield a name in use.
+		/// </returns>
 		public override string GenerateName(string rootName)
 		{
 			if (count == 0)
 			{
 				// Seeds from the number of sensors already in this partition. With 3 existing
-				// sensors, the names go on from "Sensor_Sensor 3". Because count is static, later
-				// calls from other partitions keep that sequence and do not reseed.
+				// sensors, the first name tried is "Sensor_Sensor 3". Because count is static,
+				// later calls from other partitions keep that sequence and do not reseed. The
+				// seed is only a starting point: after a deletion or a rename that name may be
+				// taken, which is checked below.
 				count = Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
 			}
 			// NonPublic and Static are included because generated resource accessors are usually
@@ -337,12 +389,46 @@
 			if (string.IsNullOrEmpty(format))
 			{
 				// With the default format, rootName "Sensor_Sensor" and count 4, this gives
-				// "Sensor_Sensor 4" and count moves on to 5.
+				// "Sensor_Sensor 4" and count moves on to 5. If another sensor already has that
+				// name, the result is "Sensor_Sensor 5" and count moves on to 6.
 				format = "{0} {1}";
 			}
 			// The post-increment means the number shown is the value before the bump.
 			// CurrentCulture governs how the number is formatted.
-			return string.Format(CultureInfo.CurrentCulture, format, rootName, count++);
+			string candidate = string.Format(CultureInfo.CurrentCulture, format, rootName, count++);
+			string previous = null;
+			// A format from the resources may leave out the number. Every candidate is then the
+			// same text, so the search stops once two in a row are equal.
+			while (FindOtherSensorsNamed(candidate).Count > 0 && !string.Equals(candidate, previous, NameComparison))
+			{
+				previous = candidate;
+				candidate = string.Format(CultureInfo.CurrentCulture, format, rootName, count++);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Finds the sensors in this partition that have the given name, without this sensor.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The sensors found, or an empty list if the name is not in use.</returns>
+		private List<Sensor_Sensor> FindOtherSensorsNamed(string name)
+		{
+			List<Sensor_Sensor> namesakes = new List<Sensor_Sensor>();
+			foreach (ModelElement element in Partition.ElementDirectory.GetElements(MetaClassGuid))
+			{
+				Sensor_Sensor sensor = element as Sensor_Sensor;
+				// A removed sensor no longer holds on to its name.
+				if (sensor == null || sensor.IsRemoved || object.ReferenceEquals(sensor, this))
+				{
+					continue;
+				}
+				if (string.Equals(sensor.Name, name, NameComparison))
+				{
+					namesakes.Add(sensor);
+				}
+			}
+			return namesakes;
 		}
 	}
 
